The four estimate lookups each carry their own full copy of the same read: create an adapter and a table, mark the command as a stored procedure, fill, rethrow, dispose. Any correction to how results are read has to be made four times. Please have that read exist once, with each lookup keeping only its procedure name and parameters. Signatures, parameter names and returned rows must stay the same. Two awkward side effects should go too: a failed read should keep its original stack trace, and the returned table should not be disposed before the caller gets it.

SearchByDate, SearchByNo, SelectData and SelectInfo are the same method four times over. Each one takes a connection from DataLib.Method.StartConnection, builds a SqlCommand, creates a SqlDataAdapter and a DataTable, sets CommandType to StoredProcedure, binds its parameters, assigns SelectCommand, calls Fill and returns the table. The only things that really differ are the procedure name and the parameters bound to it. SelectData and SelectInfo do not even differ in their parameters; both bind @company_id and @sales_info_id.

The cost is in maintenance rather than in wrong rows. The knowledge of how a command becomes a table is spread over four bodies, so any adjustment to the adapter or to the filling has to be repeated, and one forgotten copy would leave the lookups behaving differently. The comment that explains how Fill treats the connection sits only in SearchByDate, although it applies equally to the other three.

The copies also share two flaws. Every catch block consists of throw ex, which adds no context and no handling. What it does do is restart the stack trace at the rethrow, so the frames below the lookup, where the failure actually happened, are lost. And every finally block calls Dispose on dt, the very table the method is returning. It seems harmless in practice, because disposing a DataTable does not clear its rows, but it says the wrong thing about who owns the result.

I put the shared part into one private static method, FillTable, which takes the prepared SqlCommand. It creates the table, sets the command type, fills through an adapter held in a using statement, and returns the table. The lookups then read as what they are: a connection, a procedure name, a few parameters and a return. The comment about Fill and the connection moves there, next to the call it describes.

I considered going further and passing the procedure name with an array of SqlParameter, so that the connection and command would also be created in the shared method. That would shorten the lookups more, but it means rewriting every AddWithValue call into another form. Handing over a command keeps those binding lines exactly as they stand, which makes it easy to confirm that no parameter name or value shifts. It also gives a clear ownership rule: the method that creates the command and the connection disposes them, and the shared method disposes only its adapter.

The other tempting step is to merge SelectData and SelectInfo behind one method with the procedure name as an argument. That covers only half of the repetition, and the two names are public. SelectData and SearchByNo are called from the estimate form, which passes Config.comp_id and returns the table directly, so all four public signatures stay as they are.

Take SearchByNo with company_id "C01", book_id "12" and bill_no "0045". Today it binds "C01" to @company_id, "12" to @book_no and "0045" to @bill_no, runs sp_estimate_info_select_byEstimateNo and returns the filled table, which has already been disposed by the time the caller holds it. Afterwards the same three values go to the same three names on the same procedure, and the caller gets the same rows in a table nobody has disposed. If nothing matches, the result is a table with zero rows in both cases, so the comment telling callers to check Rows.Count stays true and stays where it is.

Now suppose the procedure behind SelectData raises an error for sales_info_id "77". Today the SqlException from Fill is caught and thrown again, so the caller receives a SqlException whose trace begins in SelectData. Without the catch block the same SqlException reaches the caller, with the same type and message, but its trace begins where the provider threw it and then passes through FillTable and SelectData. Code that catches by type or shows the message sees no difference; only somebody reading the trace does, and they see more.

Cleanup needs a careful look, because it is the part most easily broken here. The call to FillTable stands inside the try block, so the finally block that disposes com and con still runs after a good fill and after a failed one. The adapter is released by its using statement before control returns, which keeps the present order of adapter, then command, then connection. StartConnection stays outside the try block as it is now, so a failure to obtain a connection surfaces exactly as before.

One small ordering change is that CommandType is now set after the parameters are bound rather than before. That has no effect, since both are just properties of the command and nothing is sent to the server until Fill executes it. Constructing the adapter with the command is equivalent to creating it empty and assigning SelectCommand. A null string argument still goes through AddWithValue untouched, so whatever the procedure does with it today it keeps doing.

Two comments would become false and have to follow the code. The header says every call releases the objects it created in its finally block, which no longer covers the adapter or the table, so it should say that the command and connection are released there and that the table is left for the caller. The remark in the finally block of SelectInfo mentions the adapter, and that block now deals only with the command and the connection. The remark in SearchByDate about errors being rethrown goes together with the catch block it explains.

A test needs a database with the four procedures, or simple substitutes for them. It should pin down that each lookup returns the same columns and rows for known arguments, that an unknown bill number gives a table with zero rows rather than null, and that two calls give two separate tables. For the failure path, a procedure that raises an error should produce a SqlException whose trace includes FillTable, and the connection should be disposed afterwards. Both date arguments deserve a case with a time of day in them, to confirm they still arrive unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads estimate records for a company through four stored procedures: a date search, a
  * book-and-bill search, and two lookups by sales_info_id. Each method takes a connection from
- * DataLib.Method.StartConnection, sets up a stored-procedure command with named parameters, and
- * has SqlDataAdapter.Fill copy the result set into a new DataTable that is returned. Nothing is
- * cached between calls, and every call releases the objects it created in its finally block.
+ * DataLib.Method.StartConnection and sets up a command with named parameters; FillTable then runs
+ * it as a stored procedure and copies the result set into a new DataTable that is returned.
+ * Nothing is cached between calls. Each method releases its command and connection in its finally
+ * block, and the returned table is left undisposed for the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,24 @@
     public class EstimateSearchMethod
     {
         /// <summary>
+        /// Runs com as a stored procedure and returns its result set in a new DataTable. The
+        /// calling method still owns com and its connection and has to dispose them.
+        /// </summary>
+        private static DataTable FillTable(SqlCommand com)
+        {
+            DataTable dt = new DataTable();
+            com.CommandType = CommandType.StoredProcedure;
+            using (SqlDataAdapter ada = new SqlDataAdapter(com))
+            {
+                // Fill opens and closes the connection on its own, so the command never runs on a
+                // connection left open by this method.
+                ada.Fill(dt);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
         /// Returns the rows for company_id dated between date1 and date2 as judged by
         /// sp_select_salesinfo_estimatesearch_date. Any time-of-day part of the arguments is passed
         /// through unchanged.
@@ -25,31 +44,16 @@
         {
             SqlConnection con = DataLib.Method.StartConnection();
             SqlCommand com = new SqlCommand("sp_select_salesinfo_estimatesearch_date", con);
-            SqlDataAdapter ada = new SqlDataAdapter();
-            DataTable dt = new DataTable();
             try
             {
-                com.CommandType = CommandType.StoredProcedure;
                 com.Parameters.AddWithValue("@company_id", company_id);
                 com.Parameters.AddWithValue("@date1", date1);
                 com.Parameters.AddWithValue("@date2", date2);
-                ada.SelectCommand = com;
-                // Fill opens and closes the connection on its own, so the command never runs on a
-                // connection left open by this method.
-                ada.Fill(dt);
 
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                // Errors from the connection or the procedure are rethrown to the caller unchanged
-                // in type.
-                throw ex;
+                return FillTable(com);
             }
             finally
             {
-                dt.Dispose();
-                ada.Dispose();
                 com.Dispose();
                 con.Dispose();
             }
@@ -58,29 +62,18 @@
         {
             SqlConnection con = DataLib.Method.StartConnection();
             SqlCommand com = new SqlCommand("sp_estimate_info_select_byEstimateNo", con);
-            SqlDataAdapter ada = new SqlDataAdapter();
-            DataTable dt = new DataTable();
             try
             {
-                com.CommandType = CommandType.StoredProcedure;
                 com.Parameters.AddWithValue("@company_id", company_id);
                 com.Parameters.AddWithValue("@book_no", book_id);
                 com.Parameters.AddWithValue("@bill_no", bill_no);
-                ada.SelectCommand = com;
-                ada.Fill(dt);
 
                 // The table is returned even when it holds zero rows; callers must check
                 // Rows.Count themselves.
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return FillTable(com);
             }
             finally
             {
-                dt.Dispose();
-                ada.Dispose();
                 com.Dispose();
                 con.Dispose();
             }
@@ -92,26 +85,15 @@
         {
             SqlConnection con = DataLib.Method.StartConnection();
             SqlCommand com = new SqlCommand("rip_Estimate_data_select", con);
-            SqlDataAdapter ada = new SqlDataAdapter();
-            DataTable dt = new DataTable();
             try
             {
-                com.CommandType = CommandType.StoredProcedure;
                 com.Parameters.AddWithValue("@company_id", company_id);
                 com.Parameters.AddWithValue("@sales_info_id", sales_info_id);
-                ada.SelectCommand = com;
-                ada.Fill(dt);
 
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return FillTable(com);
             }
             finally
             {
-                dt.Dispose();
-                ada.Dispose();
                 com.Dispose();
                 con.Dispose();
             }
@@ -124,28 +106,17 @@
         {
             SqlConnection con = DataLib.Method.StartConnection();
             SqlCommand com = new SqlCommand("rip_estimate_info_select", con);
-            SqlDataAdapter ada = new SqlDataAdapter();
-            DataTable dt = new DataTable();
             try
             {
-                com.CommandType = CommandType.StoredProcedure;
                 com.Parameters.AddWithValue("@company_id", company_id);
                 com.Parameters.AddWithValue("@sales_info_id", sales_info_id);
-                ada.SelectCommand = com;
-                ada.Fill(dt);
 
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return FillTable(com);
             }
             finally
             {
-                // Runs whether Fill succeeded or threw, so no adapter, command or connection is
+                // Runs whether Fill succeeded or threw, so neither command nor connection is
                 // left undisposed.
-                dt.Dispose();
-                ada.Dispose();
                 com.Dispose();
                 con.Dispose();
             }
